A MySQL or MariaDB server given by an IPv6 address cannot take a port today. A name such as "[::1]:3307" is kept whole, brackets and port included, as the host, and port 3306 is used. "fe80::1,3307" is handled the same way. The connection check and the monitoring then try a host that cannot resolve, or reach the wrong port. The usual bracket notation should work, with or without a port, and a comma should also separate a port from a bare IPv6 address. Names that split correctly today must split exactly as before.

SplitServerName trims the name and looks for the last ':' or ','. It takes what follows as the port only when two things hold. The text after the separator must parse as a number from 1 to 65535, and the whole name may contain at most one colon. That colon rule keeps a bare IPv6 address such as "fe80::1" from being cut at its last group. It also means an IPv6 address can never carry a port. BuildConnectionString and the MySqlServer model both rely on this split, so the gap affects both the connection string and whatever the model keeps as host and port.

Take two inputs under the present lines. For "[::1]:3307" the last separator is the colon at index 5. IndexOf(':') is 1 and LastIndexOf(':') is 5, so the condition fails. The result is host "[::1]:3307" with port 3306. For "fe80::1,3307" the last separator is the comma, but the name has several colons, so the condition fails again. The result is host "fe80::1,3307" with port 3306. Neither host is something the driver can resolve.

The established way to attach a port to an IPv6 literal is to put the address in square brackets, so I handle a name that starts with '['. I find the first ']'. If at least one character lies between the brackets, the text inside, trimmed, becomes the candidate host. If nothing follows the ']', the host is that address and the port stays DefaultPort, so "[::1]" gives "::1" and 3306. If what follows starts with ':' or ',' and the rest is a valid port, both the host and the port are taken from the name, so "[::1]:3307" gives "::1" and 3307. Any other tail, an empty "[]", or a missing ']' leaves the whole trimmed name as the host with DefaultPort. That matches the rule already stated in the doc comment: a name without a valid port is all host. The bracketed branch returns early so the old search never sees the brackets.

For unbracketed names I relax only one part of the colon rule. A comma cannot belong to an IPv6 address, so when the last separator is a comma the count of colons does not matter. "fe80::1,3307" then gives "fe80::1" and 3307. When the last separator is a colon, the old rule still applies: one colon only. A bare "fe80::1" therefore stays whole and keeps the default port, as it does today. I could try to guess whether the last group of a bare IPv6 address is a port, but "::1:3307" is itself a valid address, so any guess would be wrong for somebody. I leave that case alone.

The port check now appears twice: uint.TryParse, a value above zero, and no more than 65535. I move it into one small private helper so both branches use the same rule, without copying the bounds. The helper keeps the TryParse call as it is. Surrounding whitespace is still accepted the way it is now, and " 3307" after the colon parses exactly as before.

Compatibility matters here because MySqlServer keeps whatever this method returns, and test code builds connection strings from plain names. For every name without a leading '[', the old rule is contained in the new one. The only names whose result changes are names with a comma and more than one colon, and those produced an unusable host before. "db:3307" still gives "db" and 3307. "db,3307" still gives "db" and 3307. "db" still gives "db" and 3306, and a null name still gives an empty host with 3306. BuildConnectionString needs no change of its own, because it already passes on whatever host and port the split yields. The driver is handed "::1" rather than "[::1]", which it should take as an address literal; that is probably fine, but it still has to be checked against a real server.

Two comments describe the accepted forms and both need mending. The class summary says a server is "host" or "host:port". The summary of SplitServerName describes only "host:port" and "host,port". Both should mention the bracket form, and the latter should also explain why a bare IPv6 address takes a port only after a comma. The log line and the returned error text in VerifyConnectionAsync still use the name as the user typed it, which is what a user would expect to see.

A test should cover the following cases. "[::1]:3307" gives "::1" and 3307. "[::1],3307" gives the same. "[::1]" gives "::1" and 3306. "[ fe80::1 ]:3307" gives "fe80::1", because the inside is trimmed. "fe80::1,3307" gives "fe80::1" and 3307. "fe80::1" stays whole with 3306. "[::1]:0", "[::1]:70000", "[::1]x" and "[]" all stay whole with 3306. The existing cases "db", "db:3307", "db,3307" and "db:" should keep their present results. "db:" gives host "db:" and port 3306, because the empty port text fails to parse and the name stays whole.

@@ -5,8 +5,8 @@
 namespace priteZaCommon.Helpers
 {
     /// <summary>
-    /// Connection helpers for MySQL and MariaDB servers. A server is named "host" or "host:port"
-    /// (port 3306 when none is given).
+    /// Connection helpers for MySQL and MariaDB servers. A server is named "host" or "host:port",
+    /// an IPv6 address as "[address]" or "[address]:port" (port 3306 when none is given).
     /// </summary>
     public static class MySqlDataAccess
     {
@@ -56,20 +56,46 @@
 
         /// <summary>
         /// Splits "host:port" (or "host,port") into its host and port; a name without a valid
-        /// port is all host, with DefaultPort.
+        /// port is all host, with DefaultPort. An IPv6 address carries its port as "[address]:port"
+        /// (or "[address],port"), and its brackets are dropped from the host. A bare IPv6 address
+        /// takes a port only after a comma, since its own colons leave a last colon ambiguous.
         /// </summary>
         public static void SplitServerName(string serverName, out string host, out uint port)
         {
             host = (serverName ?? "").Trim();
             port = DefaultPort;
+            uint parsed;
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = host.IndexOf(']');
+                if (close > 1)
+                {
+                    string address = host.Substring(1, close - 1).Trim();
+                    string rest = host.Substring(close + 1).Trim();
+                    if (rest.Length == 0)
+                    {
+                        host = address;
+                    }
+                    else if ((rest[0] == ':' || rest[0] == ',') && TryParsePort(rest.Substring(1), out parsed))
+                    {
+                        port = parsed;
+                        host = address;
+                    }
+                }
+                return;
+            }
             int i = host.LastIndexOfAny(new[] { ':', ',' });
-            uint parsed;
-            if (i > 0 && host.IndexOf(':') == host.LastIndexOf(':')
-                && uint.TryParse(host.Substring(i + 1), out parsed) && parsed > 0 && parsed <= 65535)
+            if (i > 0 && (host[i] == ',' || host.IndexOf(':') == host.LastIndexOf(':'))
+                && TryParsePort(host.Substring(i + 1), out parsed))
             {
                 port = parsed;
                 host = host.Substring(0, i).Trim();
             }
         }
+
+        private static bool TryParsePort(string text, out uint port)
+        {
+            return uint.TryParse(text, out port) && port > 0 && port <= 65535;
+        }
     }
 }
